Routes built from the waypoint lists only work in the order a list is written. When the destination stands earlier on the list than the starting node, the walker gets the destination alone and cuts straight across the cantina instead of passing the nodes between. A from/to row for move nodes likewise serves only the direction it names. Make both work in either direction: going back should visit the same intermediate nodes in reverse order, ending at the destination. A row written for the exact direction still takes priority, and trips in list order keep today's waypoints.

The waypoint lists in ROUTES describe paths through the cantina, and constructRouteFromNodeUntilNode cuts a piece out of one of them. Its comment is frank about the weak spot: collection starts after fromNode and stops at untilNode, scanning from the front. If untilNode comes first, the scan ends before fromNode is ever seen, nothing has been collected, and untilNode alone is used as the route.

With the ids in that comment, {27, 31, 34}, going from 27 until 34 gives 31, 34, which is right. Going from 34 until 27 gives just 27 today, so node 31 is skipped and the walker heads directly for 27. A path that is needed in one direction because something stands in the way is probably needed in the other direction too. After the change the second request gives 31, 27, while the first still gives 31, 34.

getRoute has the same one-way habit at a different level. It compares the row's from id with the departure node and the row's to id with the destination, and nothing else. A row for 27 to 34 is ignored when someone asks for 34 to 27, and constructRouteBetweenNodes then falls back to a route straight to the target, as its comment says. Anyone filling that table would have to write a second row and a second, mirrored id list to get the return trip.

MOVE_NODE_ROUTES is an empty array at the moment, so this second half alters no walk in the game yet. I still want it in the same piece of work, because the rule that a list can be followed both ways should hold wherever a list is chosen, and the table is easier to fill if one row per pair is enough. I say in a comment on the array that it has no rows, so nobody expects a visible effect from it.

One alternative is to add mirrored lists to ROUTES. The lists are int arrays that the resource loader fills from a buffer, so that would mean changing stored data to repeat what is already there backwards. Another is a direction flag on the public method, but the two nodes already determine the direction, and each caller would have to work out list positions just to pass the flag. Deciding inside the method keeps the signature as it is.

So I look up the first position of both nodes and collect backwards only when untilNode is on the list and its position is lower than that of fromNode. As a missing node gets -1, that single condition also implies fromNode was found. Everything else goes on into the existing loop, which I leave alone. That covers a null fromNode, a null untilNode, a node that is not on the list, and the two nodes being the same.

The equal case deserves a check by value. From 31 until 31 on {27, 31, 34} both positions are 1, the strict comparison is false, and the existing loop runs as before. A neighbouring pair going back, 31 until 27, now takes the new path and yields 27, which is the same answer the old fallback gave. The difference appears only when at least one waypoint lies between the two nodes.

The lookup has to treat null separately. getLayoutNodeById can hand back null for an id that was not loaded, and comparing that with a null fromNode or untilNode would report a match that means nothing. Returning -1 for a null node avoids it. Otherwise I compare node references obtained through getLayoutNodeById, so the lookup works on the same loaded nodes that end up in the route as waypoints.

For a row used in reverse there is an extra wrinkle: I can't assume its list contains both ends. A list for 27 to 34 might be {31, 34}, leaving out the node the walker already stands on. Going backwards from 34 then yields 31 and runs out, so the destination 27 has to be appended. If the departure node is missing from the list instead, the walk starts at the last waypoint. The backward helper handles both, and it stops as soon as it has added the destination, so a list that does contain it gets no duplicate.

Priority matters too. If someone writes rows for both directions, perhaps because the return path deliberately differs, the exact row must win wherever it stands in the table. I therefore only remember the first reversed match during the scan and use it after the loop has found no exact one. Returning it immediately would make the result depend on the order of the rows.

The caller I know of is CustomerGroup, which passes ROUTE_ALONG_CUSTOMER_QUEUE_INDEX, the customer's current node and a queue slot. Customers moving in list order get the same waypoints as now. A customer sent to a slot earlier on the list will pass the slots between, which is the wanted result, though it makes that walk longer if the path bends. Which way the queue list runs still has to be checked in the data, to know how often this happens.

A test should pin the list {27, 31, 34} in ROUTES with those nodes loaded: 27 until 34 gives 31, 34; 34 until 27 gives 31, 27; 31 until 31 gives 31; and a start node off the list gives only the destination. The row lookup is harder to exercise while the array is readonly and empty, so its cases need rows first: a reversed match, a list without its origin, and an exact row placed after a reversed one. It is also worth confirming that Route accepts one waypoint more than the list holds, since the appended destination can lead to that.

@@ -131,6 +131,8 @@
 
 	/// <summary>
 	/// MOVE_NODE_ROUTES is read in rows of three ints: from-node id, to-node id, index into ROUTES.
+	/// A row also serves the trip from its to-node back to its from-node, with the waypoints taken
+	/// in reverse, unless another row names that direction itself.
 	/// </summary>
 	internal const int MOVE_NODE_ROUTES_PARAMS_PER_ROW = 3;
 
@@ -198,6 +200,10 @@
 
 	internal const int MUGH = 40;
 
+	/// <summary>
+	/// Holds no rows at present, so getRoute finds nothing for any pair. One row per pair of nodes
+	/// is enough for both directions.
+	/// </summary>
 	internal static readonly int[] MOVE_NODE_ROUTES = new int[0];
 
 	/// <summary>
@@ -661,8 +667,9 @@
 	}
 
 	/// <summary>
-	/// Uses a precomputed route when MOVE_NODE_ROUTES has a row for this from/to pair; otherwise it
-	/// builds a route straight to the target.
+	/// Uses a precomputed route when MOVE_NODE_ROUTES has a row for this from/to pair, or else a row
+	/// for the opposite trip followed backwards; with neither it builds a route straight to the
+	/// target.
 	/// </summary>
 	internal Route constructRouteBetweenNodes(CantinaLayoutNode from, CantinaLayoutNode to)
 	{
@@ -678,13 +685,28 @@
 	{
 			int fromId = from.getId();
 			int toId = to.getId();
+			int reversedRouteIndex = -1;
 			for (int i = 0; i < MOVE_NODE_ROUTES.Length; i += MOVE_NODE_ROUTES_PARAMS_PER_ROW)
 			{
-				if (MOVE_NODE_ROUTES[i + MOVE_NODE_ROUTES_PARAM_FROM_ID] == fromId && MOVE_NODE_ROUTES[i + MOVE_NODE_ROUTES_PARAM_TO_ID] == toId)
-				{
-					int routeIndex = MOVE_NODE_ROUTES[i + MOVE_NODE_ROUTES_PARAM_ROUTE_INDEX];
+				int rowFromId = MOVE_NODE_ROUTES[i + MOVE_NODE_ROUTES_PARAM_FROM_ID];
+				int rowToId = MOVE_NODE_ROUTES[i + MOVE_NODE_ROUTES_PARAM_TO_ID];
+				int routeIndex = MOVE_NODE_ROUTES[i + MOVE_NODE_ROUTES_PARAM_ROUTE_INDEX];
+				if (rowFromId == fromId && rowToId == toId)
+				{
 					return constructRoute(routeIndex);
 				}
+				// Only remembered here, because a later row may name this very direction.
+				if (reversedRouteIndex < 0 && rowFromId == toId && rowToId == fromId)
+				{
+					reversedRouteIndex = routeIndex;
+				}
+			}
+			if (reversedRouteIndex >= 0)
+			{
+				int[] waypoints = ROUTES[reversedRouteIndex];
+				Route route = new Route();
+				addReversedWaypoints(route, waypoints, getWaypointIndex(waypoints, from), to);
+				return route;
 			}
 			return null;
 	}
@@ -693,14 +715,22 @@
 	/// Waypoints come from the id list ROUTES[routeIndex]. With fromNode null, collection starts at
 	/// the first waypoint; otherwise fromNode is skipped and the waypoints after it are added.
 	/// untilNode is added before the loop stops on it, and if nothing was added, untilNode alone is
-	/// used. For ids {27, 31, 34}, from 27 until 34 gives 31, 34. From 34 until 27 stops at 27
-	/// before 34 is seen, so the route is just 27.
+	/// used. When untilNode stands before fromNode on the list, the waypoints between them are
+	/// collected backwards instead. For ids {27, 31, 34}, from 27 until 34 gives 31, 34, and from
+	/// 34 until 27 gives 31, 27.
 	/// </summary>
 	internal Route constructRouteFromNodeUntilNode(int routeIndex, CantinaLayoutNode fromNode, CantinaLayoutNode untilNode)
 	{
 			bool found = (fromNode == null);
 			Route route = new Route();
 			int[] waypoints = ROUTES[routeIndex];
+			int fromIndex = getWaypointIndex(waypoints, fromNode);
+			int untilIndex = getWaypointIndex(waypoints, untilNode);
+			if (untilIndex >= 0 && untilIndex < fromIndex)
+			{
+				addReversedWaypoints(route, waypoints, fromIndex, untilNode);
+				return route;
+			}
 			for (int i = 0; i < waypoints.Length; i++)
 			{
 				int id = waypoints[i];
@@ -725,6 +755,41 @@
 			return route;
 	}
 
+	/// <summary>
+	/// First position of the node in the id list, or -1 when the node is null or not on the list.
+	/// </summary>
+	private int getWaypointIndex(int[] waypoints, CantinaLayoutNode node)
+	{
+			for (int i = 0; node != null && i < waypoints.Length; i++)
+			{
+				if (getLayoutNodeById(waypoints[i]) == node)
+				{
+					return i;
+				}
+			}
+			return -1;
+	}
+
+	/// <summary>
+	/// Adds the waypoints before fromIndex in reverse order, up to and including untilNode. A
+	/// negative fromIndex starts at the end of the list. untilNode is added last if the list does
+	/// not contain it.
+	/// </summary>
+	private void addReversedWaypoints(Route route, int[] waypoints, int fromIndex, CantinaLayoutNode untilNode)
+	{
+			int startIndex = fromIndex < 0 ? waypoints.Length : fromIndex;
+			for (int i = startIndex - 1; i >= 0; i--)
+			{
+				CantinaLayoutNode layoutNode = getLayoutNodeById(waypoints[i]);
+				route.addWaypoint(layoutNode);
+				if (layoutNode == untilNode)
+				{
+					return;
+				}
+			}
+			route.addWaypoint(untilNode);
+	}
+
 	internal static long pos(int x, int y)
 	{
 			return VectorFunctions.vector(x, y);
